The on-screen joystick works only as a visual. A finger that lands on the panel moves and brightens the handle, but dragging it does nothing: the handle stays where the finger first touched, and `PrimaryAxis` is zero on every frame. The player controller adds `PrimaryAxis` to its input, so on mobile without gyro there is no way to steer.

The joystick should follow the owning finger while it is held and report a direction from its rest point. Travel should be limited to a sensible radius, with a small dead zone around the centre. Releasing it should return the handle and a zero axis.

Today `Update` sets `PrimaryAxis` to `new Vector2(0, 0)` and then goes straight on to the gyro part. Nothing ever writes a non-zero value to the joystick axis. Apart from the reset in `ReleaseJoystickFinger`, the only joystick behaviour is in `TryAssignJoystickFinger`. On a finger start inside the panel, it converts the screen point into panel-local space, claims the finger id, stops any fade, sets the active alpha and puts `joystickHandle.localPosition` at that local point. After that nothing looks at the finger again until its end event.

From what I know of the program, the player controller adds `mobileInputHandler.PrimaryAxis` into its input. That addition is currently a no-op. The joystick is a decoration, and movement on touch devices depends entirely on the gyro, which is off by default.

The fix is for the handler to poll the owning finger each frame while it holds the joystick. That position becomes an offset from the handle's rest point. The offset is clamped to a radius, the handle is moved there, and the normalised offset, after a dead zone, goes out as `PrimaryAxis`.

The finger positions are already available the same way they are read at finger start: `GetCurrentBaseFirstFingerPosition` for finger 0 and `GetCurrentBaseSecondFingerPosition` for finger 1. I'll map `joystickFingerId` to one of them and reuse the same `ScreenPointToLocalPointInRectangle` conversion with a null camera. That conversion now lives in one small helper so the start path and the per-frame path cannot drift apart.

I need an origin in the same space as the converted point. The existing start code writes the local point straight into `joystickHandle.localPosition`, so the handle is already treated as a child of the panel whose local position matches panel-local coordinates. In `Initialize`, next to the existing `anchoredPosition` snapshot, I'll also record the handle's `localPosition` as the joystick centre. The release path still snaps back through `anchoredPosition = joystickStartLocalPos`. Both describe the same rest spot, so the release behaviour stays as it is.

I also considered a floating joystick, whose centre is wherever the finger first lands. That would conflict with the current visual, where the handle jumps to the touch point relative to a fixed panel. It would also make the handle position and the axis disagree. A fixed centre at the rest point keeps the graphic and the value consistent. It also means a touch near the edge of the panel immediately steers, which is what the current jump-to-finger visual implies.

The radius needs a source. I'll add a serialized `joystickRadius` in panel-local units. When it is zero or negative, which is the default, the radius falls back to half the panel's smaller side, so existing scenes work without inspector changes. If the panel rect is collapsed to zero size, the fallback returns 1 so the division that normalises the offset can never divide by zero. `Vector2.ClampMagnitude` keeps the handle inside a circle rather than a square, so diagonal input is not stronger than straight input.

The dead zone is a serialized fraction with `Range(0f, 0.9f)`, defaulting to 0.1. Anything at or below it reads as zero, so a resting thumb does not make the player creep. Above it, the magnitude is rescaled from the dead zone to 1 back onto 0 to 1, so there is no jump at the threshold. I clamp the value in code as well, because the inspector range does not protect values set elsewhere. That keeps the divisor `1 - deadZone` at 0.1 or more. The direction is preserved by dividing by the raw magnitude, which is strictly positive whenever we get past the dead-zone check.

An example with a 200×200 panel, rest point at the origin and default settings gives a radius of 100. A finger at (50, 0) is an offset of (50, 0) and a raw axis of (0.5, 0). After the dead zone that is (0.5 − 0.1) / 0.9 ≈ 0.444 along x. Dragging the same finger to (300, 0) clamps to (100, 0): the handle sits on the rim and the axis is exactly (1, 0). A finger at (5, 5) has a raw magnitude of about 0.071, below 0.1, so the axis is zero. Under the present lines all three cases give `PrimaryAxis` (0, 0). The handle stays wherever the first touch put it, even far outside the panel's circle, because drags are never tracked.

At finger start I'll route the initial placement through the same clamp-and-axis helper and store its result in `PrimaryAxis`. The handle is then clamped from the first frame, and the value is right even before the next `Update`. The inside-the-panel test stays exactly as it is, so which touches may claim the joystick does not change. A touch in the panel's corner now shows the handle on the rim rather than in the corner. That is the only visible difference at touch start.

In `Update`, the joystick read has to come before the `if (!UseGyro) return;` line, or it would only run with gyro on. I keep the unconditional zeroing and overwrite it only while `joystickFingerId >= 0`. Missing panel or handle references just yield zero, matching how `TryAssignJoystickFinger` already refuses to claim a finger without them. `SetTouchInputEnabled(false)` already clears `joystickFingerId`, zeroes `PrimaryAxis` and resets the handle, so disabling touch mid-drag stops the polling on the next frame with no extra work.

On release I'll set `PrimaryAxis` to zero next to the handle reset and fade start. Then a release that arrives between frames does not leave a stale value for anyone reading before the next `Update`. The fade coroutine, alpha handling and finger-ownership rules are untouched. The file header comment currently says the claiming finger only moves and brightens the handle, so I'll reword it to describe dragging and the axis. I'll also document `PrimaryAxis` itself.

Callers keep compiling. `Initialize`, `SetTouchInputEnabled`, `SetUseGyro`, `SetGyroSensitivity01`, `PrimaryAxis` and `GyroAxis` keep their signatures. The only behaviour a caller notices is that `PrimaryAxis` now carries real values within the unit circle. The player controller sums it with `GyroAxis`, so with gyro on both can contribute, and the sum may exceed 1. That is the controller's existing combination, not something this handler should change.

A test should pin down several things. A held finger at half the radius past the rest point yields about 0.444 with the default dead zone. A finger beyond the radius yields a unit axis and a handle on the rim. A finger inside the dead zone yields exactly zero. Releasing yields zero and the rest position. A finger end event from the non-owning finger leaves the axis and handle alone. A zero `joystickRadius` should derive its radius from the panel size.

@@ -2,8 +2,10 @@
  * Turns touch and device-tilt input into axis values and drives the look of an on-screen joystick.
  * Initialize stores the controller, records the handle's rest position, decides whether the touch
  * UI shows, and subscribes to InputManager finger start and end events, which OnDestroy removes. A
- * finger that starts inside the joystick panel claims the joystick, moves the handle under it and
- * brightens it. Releasing that same finger snaps the handle back and fades it out in a coroutine.
+ * finger that starts inside the joystick panel claims the joystick and brightens it; while held, the
+ * handle follows that finger within a radius around its rest point and the offset becomes
+ * PrimaryAxis, with a dead zone near the centre. Releasing that same finger snaps the handle back,
+ * zeroes the axis and fades the joystick out in a coroutine.
  * Each frame with gyro on, device orientation becomes GyroAxis, and the gyro settings persist in
  * PlayerPrefs.
  */
@@ -25,6 +27,15 @@
     /// Alpha units per second for MoveTowards, so fading from 0.6 to 0.1 at 8 takes about 0.0625 s.
     /// </summary>
     [SerializeField] private float joystickFadeSpeed = 8f;
+    /// <summary>
+    /// Largest handle travel from its rest point, in the panel's local units. Zero or less uses half
+    /// the panel's smaller side.
+    /// </summary>
+    [SerializeField] private float joystickRadius = 0f;
+    /// <summary>
+    /// Fraction of the radius ignored around the centre; the remaining travel is rescaled to 0..1.
+    /// </summary>
+    [SerializeField][Range(0f, 0.9f)] private float joystickDeadZone = 0.1f;
 
     [Header("Flight UI")]
     [SerializeField] private CanvasGroup mobileCanvasGroup;
@@ -35,6 +46,9 @@
     [Header("Debug")]
     [SerializeField] private bool logMissingRefs = true;
 
+    /// <summary>
+    /// Joystick direction inside the unit circle, zero when no finger holds the joystick.
+    /// </summary>
     public Vector2 PrimaryAxis { get; private set; }
     public Vector2 GyroAxis { get; private set; }
     public bool UseGyro { get; private set; }
@@ -47,6 +61,10 @@
     private TestPlayerController player;
     private Vector2 joystickStartLocalPos;
     /// <summary>
+    /// Handle rest point in the panel's local space, the origin the joystick axis is measured from.
+    /// </summary>
+    private Vector2 joystickCenterLocal;
+    /// <summary>
     /// Kept so a new fade, or a finger grabbing the joystick, can stop the running fade instead of
     /// fighting it.
     /// </summary>
@@ -66,7 +84,11 @@
 
         // Joystick
 
-        if (joystickHandle != null) joystickStartLocalPos = joystickHandle.anchoredPosition;
+        if (joystickHandle != null)
+        {
+            joystickStartLocalPos = joystickHandle.anchoredPosition;
+            joystickCenterLocal = joystickHandle.localPosition;
+        }
 
        
         // Touch UI is wanted only with no player or no ArcadeSceneManager, and
@@ -87,8 +109,11 @@
 
     private void Update()
     {
-        // Joystick axis
+        // Joystick axis: zero unless a finger owns the joystick, then read from that finger.
         PrimaryAxis = new Vector2(0, 0);
+
+        if (joystickFingerId >= 0)
+            PrimaryAxis = ReadJoystickAxis();
 
        
 
@@ -253,13 +278,7 @@
         if (joystickFingerId >= 0) return false;
         if (joystickPanel == null || joystickHandle == null || joystickCanvasGroup == null) return false;
 
-        // A null camera fits a Screen Space Overlay canvas, where screen and canvas space line up.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            joystickPanel,
-            pos,
-            null,
-            out var localPoint
-        );
+        ScreenToPanelLocal(pos, out var localPoint);
 
         Rect r = joystickPanel.rect;
         // Inclusive bounds test in the panel's local space, where rect is centred on its pivot.
@@ -274,7 +293,8 @@
             StopCoroutine(fadeRoutine);
 
         joystickCanvasGroup.alpha = joystickActiveAlpha;
-        joystickHandle.localPosition = localPoint;
+        // Clamp the first placement too, so the handle and axis agree from the touch-down frame.
+        PrimaryAxis = MoveHandleTo(localPoint);
         return true;
     }
 
@@ -291,6 +311,9 @@
             StopCoroutine(fadeRoutine);
 
         fadeRoutine = StartCoroutine(FadeJoystick());
+
+        // Do not leave a stale direction for readers before the next Update.
+        PrimaryAxis = Vector2.zero;
 
         joystickFingerId = -1;
     }
@@ -316,6 +339,74 @@
     }
 
 
+    private Vector2 ReadJoystickAxis()
+    {
+        if (joystickPanel == null || joystickHandle == null) return Vector2.zero;
+
+        Vector2 screenPos = GetFingerScreenPosition(joystickFingerId);
+        if (!ScreenToPanelLocal(screenPos, out var localPoint)) return Vector2.zero;
+
+        return MoveHandleTo(localPoint);
+    }
+
+    private Vector2 GetFingerScreenPosition(int fingerId)
+    {
+        InputManager input = InputManager.Instance;
+        return fingerId == 0
+            ? input.GetCurrentBaseFirstFingerPosition
+            : input.GetCurrentBaseSecondFingerPosition;
+    }
+
+    private bool ScreenToPanelLocal(Vector2 screenPos, out Vector2 localPoint)
+    {
+        // A null camera fits a Screen Space Overlay canvas, where screen and canvas space line up.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            joystickPanel,
+            screenPos,
+            null,
+            out localPoint
+        );
+    }
+
+    /// <summary>
+    /// Places the handle at the point clamped to the radius and returns the resulting axis.
+    /// Example: radius 100, dead zone 0.1, point (50, 0) gives (0.444, 0); (300, 0) gives (1, 0).
+    /// </summary>
+    private Vector2 MoveHandleTo(Vector2 localPoint)
+    {
+        float radius = GetJoystickRadius();
+
+        // ClampMagnitude keeps travel inside a circle, so diagonals are not stronger than straights.
+        Vector2 offset = Vector2.ClampMagnitude(localPoint - joystickCenterLocal, radius);
+        joystickHandle.localPosition = joystickCenterLocal + offset;
+
+        return ApplyDeadZone(offset / radius);
+    }
+
+    private float GetJoystickRadius()
+    {
+        if (joystickRadius > 0f) return joystickRadius;
+
+        Rect r = joystickPanel.rect;
+        float half = Mathf.Min(r.width, r.height) * 0.5f;
+
+        // A collapsed panel would give a zero radius and divide by zero when normalising.
+        return half > 0f ? half : 1f;
+    }
+
+    private Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        // Clamped here as well, since Range only guards the inspector; keeps 1 - deadZone >= 0.1.
+        float deadZone = Mathf.Clamp(joystickDeadZone, 0f, 0.9f);
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= deadZone) return Vector2.zero;
+
+        // Rescale deadZone..1 onto 0..1 so there is no jump at the threshold.
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return raw / magnitude * Mathf.Min(scaled, 1f);
+    }
+
     // ---------------- Debug helpers ----------------
 
     private void LogMissingRefsOnce()
